When a cashier types a quantity that the stepper cannot accept, the stepper quietly puts another number in its place. Text that is not a number, zero or negative amounts, and amounts outside the minimum or maximum all end the same way, and the hosting screen only receives the resulting value. A wrong quantity can then go through unnoticed. The host should be able to learn that a typed entry was corrected, what was typed, which value stands and why. Only typed entries count. Hosts that do not ask for this must see no difference.

The stepper corrects input in two places and reports neither. SetAsync raises a value below Min, lowers one above Max, stores the result and passes it to ValueChanged. OnTypedAsync adds a second kind of correction: if PosState.TryParseNumber fails or the number is zero or less, it calls SetAsync with the current Value. In every case the only thing that leaves the component is a decimal, and the summary even says the fallback happens "sin aviso". A host that receives 5 has no means of telling a typed 5 from a typed 7 that was cut down.

The host cannot work this out for itself from ValueChanged. It knows the limits it passed, but the text never reaches it, and landing exactly on Max is a legitimate entry. So the information has to come from the stepper, at the point where the text, the limits and the outcome are all known. I want an optional callback, OnAdjusted, carrying a small record with the typed text, the applied value and a reason: NotANumber, NotPositive, BelowMin or AboveMax. Splitting the first two matters because the present condition joins them with an or, while a useful message to a cashier would differ.

I considered having the stepper raise a message on its own, since MudBlazor is already imported for the dialog. That would change what every existing host shows, and it would fix the wording inside a general control. ModifierDialog and ModifierGroupDialog both build a QuantityStepper by hand, and they should keep behaving as they do. An unassigned EventCallback does nothing when invoked, so the callback costs them nothing. The other tempting route, reporting from SetAsync, is wrong for a different reason: the plus and minus buttons probably go through it too, and a press at the limit is no surprise to whoever pressed it. Reporting therefore belongs in OnTypedAsync, while SetAsync keeps its signature.

To know which limit acted, I move the two comparisons into ClampToRange, which returns the clamped value and the limit that changed it, if any. SetAsync calls it and ignores the limit, so its result is the same as before. OnTypedAsync calls it first and then hands the result to SetAsync, which clamps again; that second pass leaves an already clamped value alone, so the duplication is harmless and the markup's entry point stays untouched.

Take Min 1, Max 5 and a current value of 2. Typing 7 today stores 5 and fires ValueChanged with 5, and that is all. With the new lines the same happens, and then OnAdjusted receives the text "7", the applied value 5 and AboveMax. Typing "abc", assuming the parser refuses it as it should, today fires ValueChanged with 2; afterwards it still does, followed by "abc", 2 and NotANumber. Typing 3 produces ValueChanged with 3 and no report at all.

The odd configuration is Max below Min, which the existing comment already settles in favour of Max. With Min 5 and Max 2, a typed 2 is raised to 5 and lowered back to 2. Nothing was really corrected, so ClampToRange clears the limit when the value ends where it began. A typed 1 ends at 2 and is reported as AboveMax, because Max had the last word. For rejected text the reason stays with the text, even if the current value also happens to need clamping, since the text is what the cashier got wrong.

Order deserves care as well. The report goes out after ValueChanged has been awaited, so a host that shows a message already holds the quantity it talks about. I keep the applied value in a local instead of rereading Value, because a host could set the parameter again during that await. Tests should pin one case per reason, silence for an accepted number, the order of the two callbacks, the inverted limits, and that ValueChanged still fires on rejected text when nobody listens to OnAdjusted.

@@ -3,6 +3,12 @@
 using MudBlazor;
 
 namespace Lanverex.UI.Pages.Restaurant;
+
+/// <summary>Por qué no se aplicó la cantidad tal como se tecleó.</summary>
+public enum QuantityAdjustmentReason { NotANumber, NotPositive, BelowMin, AboveMax }
+
+/// <summary>Corrección de una cantidad tecleada: el texto, el valor que quedó y el motivo.</summary>
+public sealed record QuantityAdjustment(string Typed, decimal Applied, QuantityAdjustmentReason Reason);
 
 public partial class QuantityStepper : ComponentBase
 {
@@ -15,13 +21,27 @@
     [Parameter] public decimal Min { get; set; } = 1;
     [Parameter] public EventCallback<decimal> ValueChanged { get; set; }
     [Parameter] public decimal? Max { get; set; }
+    /// <summary>
+    /// Se invoca después de ValueChanged cuando lo tecleado se rechazó o se ajustó a un límite.
+    /// </summary>
+    [Parameter] public EventCallback<QuantityAdjustment> OnAdjusted { get; set; }
+
+    private decimal ClampToRange(decimal value, out QuantityAdjustmentReason? limit)
+    {
+        var clamped = value;
+        limit = null;
+        if (clamped < Min) (clamped, limit) = (Min, QuantityAdjustmentReason.BelowMin);
+        // Max is checked after Min, so Max wins if Max < Min. Example: Min 1, Max 5, value 7 gives
+        // 5.
+        if (Max is { } m && clamped > m) (clamped, limit) = (m, QuantityAdjustmentReason.AboveMax);
+        // With Max < Min the value can be raised and lowered back: nothing was adjusted.
+        if (clamped == value) limit = null;
+        return clamped;
+    }
 
     private async Task SetAsync(decimal value)
     {
-        if (value < Min) value = Min;
-        // Max is checked after Min, so Max wins if Max < Min. Example: Min 1, Max 5, value 7 gives
-        // 5.
-        if (Max is { } m && value > m) value = m;
+        value = ClampToRange(value, out _);
         // Set locally before notifying, so the clamped value shows even without two-way binding.
         Value = value;
         await ValueChanged.InvokeAsync(value);
@@ -29,19 +49,21 @@
 
     /// <summary>
     /// El cajero puede teclear la cantidad (2,5 kg). Texto inválido o ≤0 → vuelve al valor actual,
-    /// normalizado, sin aviso.
+    /// normalizado. Toda corrección se informa por OnAdjusted; si nadie lo escucha, no hay aviso.
     /// </summary>
     private async Task OnTypedAsync(ChangeEventArgs e)
     {
         var raw = e.Value?.ToString() ?? "";
-        if (!PosState.TryParseNumber(raw, out decimal v) || v <= 0)
-        {
-            // Re-setting the current value replaces rejected text with the formatted value;
-            // ValueChanged still fires with the unchanged value.
-            await SetAsync(Value);
-            return;
-        }
-        await SetAsync(v);
+        QuantityAdjustmentReason? reason = null;
+        if (!PosState.TryParseNumber(raw, out decimal v)) reason = QuantityAdjustmentReason.NotANumber;
+        else if (v <= 0) reason = QuantityAdjustmentReason.NotPositive;
+
+        // Re-setting the current value replaces rejected text with the formatted value;
+        // ValueChanged still fires with the unchanged value.
+        var applied = ClampToRange(reason is null ? v : Value, out var limit);
+        reason ??= limit;
+        await SetAsync(applied);
+        if (reason is { } r) await OnAdjusted.InvokeAsync(new QuantityAdjustment(raw, applied, r));
     }
 }
 
